The methods in BaseBll that send a request and hand back the reply each work out for themselves what a missing reply, a non-OK status and the returned data mean. The same null test, fallback and OK comparison are spelled out repeatedly, and some overloads test one result for null twice in a row. That hides the places where the overloads really differ, and a later correction could easily reach only some of them. State each of these rules once and have every place rely on it. Callers must get exactly the same data, error texts and statuses as today.

Apart from the core one, the public Get overloads are thin wrappers: each calls the three-argument Get with encryption on and then turns the ResultModel into something simpler or discards it. The turning is where the repetition sits. All three generic wrappers end with the same test, returning default(T) when the result is null and result.Data otherwise. Three separate places also compare result.Status with ResultStatusExtension.GetValue(ResultStatus.OK): the registration loop, the logging branch of the core Get, and the overload with a string error.

The awkwardness is plainest in the overloads with an out parameter. Each generic one first asks whether result is not null in order to fill error or status, and then immediately asks whether result is null in order to choose the return value. The non-generic overload goes one further and writes else if (result == null) after if (result != null), which can only be true at that point. None of this is wrong, but a reader has to work through both branches to be sure of it.

It matters because the overloads differ on purpose. The generic one with an error fills it only for a non-OK status, and leaves it empty when no reply came back. The non-generic one passes on Msg for every reply and uses a fixed failure text when there is none. Those differences are what a maintainer needs to see, and today they are buried in boilerplate that looks nearly alike in each method.

I want two small private helpers. IsOk answers whether a reply came back with the OK status, and GetData gives the reply's data or default(T) when there is no reply. Both are generic over T, because the registration loop works with ServiceIdKeyModel and the wrappers with whatever the caller asks for. They stay private, so nothing new is offered to subclasses or to other code.

The alternative the code itself suggests is to chain the overloads, so that the plain generic Get calls the one with a string error and throws the error away. I prefer not to. The overload with a status and the one with an error need different things from the same ResultModel, so chaining could cover only one pair, and the plain call would then compute an error nobody reads. Folding the two error overloads together is worse still, since they disagree about both OK replies and missing ones.

IsOk has to treat null as not OK, so that the registration loop can use it without a null test of its own. That has a consequence for the overload with a string error: a bare !IsOk(result) is also true for a missing reply, and reading result.Msg would then throw. So that method keeps result != null in front of !IsOk(result), and error remains empty when nothing came back. In the core Get the null case is already taken by the preceding branch, so !IsOk(result) there means exactly a present reply with another status, and the log line that casts result.Status is still safe.

In the registration loop the condition becomes IsOk(result) && result.Data != null. The three requirements are the same as before, but the status is now checked ahead of the data. The only difference is that the OK value is looked up even when Data is null, which should be harmless since it is probably a plain mapping from the enum. The Id and Key are still taken only from an OK reply that carries data, and any other reply still falls to the other branch.

Take a reply with a non-OK status, Msg "busy" and null Data, requested as a string through the overload with a string error. Under the present lines the outer test passes, the status differs from OK, error becomes "busy", the second null test fails and the method returns null from Data. Under the new lines result is not null and IsOk gives false, so error is "busy", and GetData returns the same null. If the reply is OK with the same Msg, both versions leave error empty.

Now take a call where no reply comes back, with T as int. Today the string error overload sets error to the empty string and returns 0, the status overload sets status to ResultStatus.Error and returns 0, and the non-generic one sets error to the fixed failure text. With the conditional expressions, the first yields string.Empty because result != null is false, the second picks ResultStatus.Error, and the third picks the same failure text. GetData gives default(int), which is 0 again.

One thing I deliberately leave alone is that a null result and a reply without data give the same value for a reference type. It may look like something to tidy while I am here, but callers probably live with it already, and changing it would alter results. The comment on GetData says so, because that method becomes the one place where the decision is made. Likewise the non-generic overload keeps handing out Msg on OK replies, and does not go through IsOk at all.

The method signatures do not move, so code calling any overload compiles as before. Type inference works for both helpers, since each takes the ResultModel<T> directly and never needs an explicit type argument. The comparison flips from != inside an if to a negated ==, which is equivalent for an ordinary status value.

Tests would do best to pin the table of outcomes for the public overloads: no reply, an OK reply with a message, and a non-OK reply with a message and with data. For each, the returned value and the out parameter should be checked, including that a non-OK reply still returns its Data. The rows worth most are the empty error on a missing reply in the generic overload and the Msg on an OK reply in the non-generic one, because those are what an overeager unification would break.

@@ -142,7 +142,7 @@
                             model.Port = ConfigUtils.Port;
                             model.SerialNumber = ConfigUtils.SerialNumber;
                             ResultModel<ServiceIdKeyModel> result = Get<ServiceIdKeyModel>(ConfigUtils.GetBusinessUrl("ServiceRegister"), model, false);
-                            if (result != null && result.Data != null && result.Status == ResultStatusExtension.GetValue(ResultStatus.OK))
+                            if (IsOk(result) && result.Data != null)
                             {
                                 if (ConfigUtils.Id != result.Data.Id)
                                     ConfigUtils.Id = result.Data.Id;
@@ -212,6 +212,24 @@
         }
 
         /// <summary>
+        /// True only when a reply came back and its status is OK. A missing reply counts as not OK,
+        /// so a caller that reads the result after a false answer must check it for null first.
+        /// </summary>
+        private static bool IsOk<T>(ResultModel<T> result)
+        {
+            return result != null && result.Status == ResultStatusExtension.GetValue(ResultStatus.OK);
+        }
+
+        /// <summary>
+        /// Data of the reply whatever its status, or default(T) when no reply came back. For a
+        /// reference type that is the same value as a reply without Data.
+        /// </summary>
+        private static T GetData<T>(ResultModel<T> result)
+        {
+            return (result != null) ? result.Data : default(T);
+        }
+
+        /// <summary>
         /// Core request. Returns null when no address is known, when the post or parsing throws, or
         /// when the call fails; non-OK statuses are returned but logged. A new client is built per
         /// call from the current BusinessAddress, so a rotation takes effect on the next call.
@@ -250,7 +268,7 @@
             {
                 LogUtils.Info("【BaseBll.Get<T>】return null, url: " + url + (data == null ? string.Empty : data.ToString()) + "param:" + JsonUtils.Serialize(data), true);
             }
-            else if (result.Status != ResultStatusExtension.GetValue(ResultStatus.OK))
+            else if (!IsOk(result))
             {
                 LogUtils.Info("【BaseBll.Get<T>】url: " + url + ", Status: " + ((ResultStatus)result.Status).ToString() + ", Msg: " + result.Msg + "param:" + JsonUtils.Serialize(data), true);
             }
@@ -263,12 +281,7 @@
         /// </summary>
         public static T Get<T>(string url, object data)
         {
-            ResultModel<T> result = Get<T>(url, data, true);
-            if (result == null)
-            {
-                return default(T);
-            }
-            return result.Data;
+            return GetData(Get<T>(url, data, true));
         }
 
         /// <summary>
@@ -278,19 +291,8 @@
         public static T Get<T>(string url, object data, out string error)
         {
             ResultModel<T> result = Get<T>(url, data, true);
-            error = string.Empty;
-            if (result != null)
-            {
-                if (result.Status != ResultStatusExtension.GetValue(ResultStatus.OK))
-                {
-                    error = result.Msg;
-                }
-            }
-            if (result == null)
-            {
-                return default(T);
-            }
-            return result.Data;
+            error = (result != null && !IsOk(result)) ? result.Msg : string.Empty;
+            return GetData(result);
         }
 
         /// <summary>
@@ -300,16 +302,8 @@
         public static T Get<T>(string url, object data, out ResultStatus status)
         {
             ResultModel<T> result = Get<T>(url, data, true);
-            status = ResultStatus.Error;
-            if (result != null)
-            {
-                status = (ResultStatus)result.Status;
-            }
-            if (result == null)
-            {
-                return default(T);
-            }
-            return result.Data;
+            status = (result != null) ? (ResultStatus)result.Status : ResultStatus.Error;
+            return GetData(result);
         }
 
         /// <summary>
@@ -327,15 +321,7 @@
         public static void Get(string url, object data, out string error)
         {
             ResultModel<string> result = Get<string>(url, data, true);
-            error = string.Empty;
-            if (result != null)
-            {
-                error = result.Msg;
-            }
-            else if (result == null)
-            {
-                error = "请求失败！";
-            }
+            error = (result != null) ? result.Msg : "请求失败！";
         }
     }
 }
